The parameter interface misinforms people about individual parameters. Notes that cover a whole group are written as the summary of its first property. The other properties therefore show nothing about what an unset value reads as, and this includes the second bakery interval, where unset reads as 0. Two registered Polish descriptions, for cash document flags and for the bakery transfer status check, are also misspelt.

Every document status, general flag and bakery parameter should carry its own accurate summary, including its unset value, and both descriptions should be spelt correctly. Keys, types, defaults and the licence flags stay as they are.

The interface has no executable logic, so what can be wrong in it is what it declares and what it says. The declarations hold together: each property has a key, a description and a type. What it says is where it goes wrong, in two ways. Some XML summaries are attached to the wrong scope, and two of the description strings handed to ParameterData are misspelt.

The scope problem comes from how C# treats a documentation comment, which belongs to the single member that follows it. The text starting "These properties are nullable ints" is meant for four document status properties, but it is the summary of DocumentStatusOnWarehouseMovement only. The note about plain bools reading as false is the summary of IsDevelop in the same way, although it speaks of "each flag in this group". Someone reading the file from top to bottom understands the intent. Someone working from a lambda in an editor sees one member at a time and does not.

Two lookups show the effect. Today DocumentStatusOnWarehouseMovement gives a paragraph about several properties and never says what that one is for, while DocumentStatusOnSalesDocument gives no summary at all. With the new text, the second one says that it is the warehouse effect for sales documents and that null means no value is stored, which differs from a stored 0. That difference is the reason these properties are nullable, so it should be present on each of the four.

The bakery intervals matter most. BakeryCheckDocStatusActivityTimerValue already warns that an unset timer reads as 0, but BakeryCheckDocumentPreparationActivityTimerValue is also a plain int in minutes and carries no warning. A caller who uses the second one to drive a timer has no hint that 0 may simply mean nobody has configured it. Both summaries will now say so, and will add that the type cannot separate an unset value from a stored 0.

I considered making the two intervals int?, as the document statuses are. That would let callers detect the unset case, but it changes the type that comes back from every lambda over those properties, and code that assigns the result to an int would probably stop compiling. It would also alter what an unset interval reads as. Stating the existing behaviour plainly on both members is the compatible correction, and a type change can be decided separately together with the callers.

I also thought about turning the group notes into ordinary comments under each region line. That would cure the misattribution but leave every member without a summary, so the unset behaviour would be even harder to find from the place where a parameter is used. Repeating a short sentence per property costs some lines, yet it puts the fact where it is needed. For the flags I keep it to one line each, because the only things to say are what is switched and that it is false when nothing is stored.

The misspellings are different in kind, because those strings are attribute data and not comments. For pa_SynchronizeCashFlags the description contains "dokumnetów", and for pa_BakeryCheckDocumentStatusActivityEnable it contains "dokumenów". Both become "dokumentów". inMobilusParameters walks typeof(I_inMobilusParameters).GetProperties() to find the parameters, so these texts travel with the registration. An installation that registered the parameters earlier may still hold the old wording; whether registration refreshes an existing description still has to be checked there.

The wording of the summaries has to stay within what the declarations support. For SynchronizeFlags I say only that it controls flag synchronisation, and I do not claim that it overrides the more specific switches next to it, since nothing in these declarations settles that. For the preparation check I keep the two ideas its descriptions already express: the enabling flag concerns a reminder to fill in the forms, and the interval concerns how often their preparation status is checked.

Nothing else needs to move. The keys, the property names and types, their order and the null third argument all stay, so the same properties are found by reflection and the same lambdas resolve to the same names. GetParameterName infers its type from the lambda and sees no difference. The licence region that follows the bakery one is deliberately left alone.

A test worth having would reflect over the interface and pin the two corrected descriptions against their keys, since those are the only values a running program can notice. It could also assert that the document statuses are still int? and both bakery intervals still int, because the summaries now make promises that rest on those types. The summaries themselves are best checked by reading them in an editor, going through the later members of each group and not just the first.

@@ -16,68 +16,100 @@
     {
         #region kDocHandel parameters
         /// <summary>
-        /// These properties are nullable ints, so when no value is stored GetParameterValue returns
-        /// null rather than 0. Callers can therefore tell an unset warehouse effect from a stored
-        /// value of 0.
+        /// Warehouse effect to set on MM documents. Null means that no value is stored, which is
+        /// not the same as a stored 0.
         /// </summary>
         [ParameterData("pa_DocumentStatusOnWarehouseMovement", "Określa jaki skutek magazynowy ustawić na dokumencie MM", null)]
         int? DocumentStatusOnWarehouseMovement { get; set; }
+        /// <summary>
+        /// Warehouse effect to set on sales documents. Null means that no value is stored, which is
+        /// not the same as a stored 0.
+        /// </summary>
         [ParameterData("pa_DocumentStatusOnSalesDocument", "Określa jaki skutek magazynowy ustawić na dokumentach sprzedaży", null)]
         int? DocumentStatusOnSalesDocument { get; set; }
+        /// <summary>
+        /// Warehouse effect to set on delivery documents. Null means that no value is stored, which
+        /// is not the same as a stored 0.
+        /// </summary>
         [ParameterData("pa_DocumentStatusOnDeliveryNote", "Określa jaki skutek magazynowy ustawić na dokumentach wydania", null)]
         int? DocumentStatusOnDeliveryNote { get; set; }
+        /// <summary>
+        /// Warehouse effect to set on receipt documents. Null means that no value is stored, which
+        /// is not the same as a stored 0.
+        /// </summary>
         [ParameterData("pa_DocumentStatusOnWarehouseReceipt", "Określa jaki skutek magazynowy ustawić na dokumentach przyjęcia", null)]
         int? DocumentStatusOnWarehouseReceipt { get; set; }
         #endregion
         #region kinMobilus parameters>
-        /// <summary>
-        /// Plain bool properties read as false when nothing is stored, so each flag in this group
-        /// stays off until a value is set.
-        /// </summary>
+        /// <summary>Whether the program runs in test mode. False when nothing is stored.</summary>
         [ParameterData("pa_IsDevelop", "Określa czy program jest uruchomiony w trybie testowym", null)]
         bool IsDevelop { get; set; }
+        /// <summary>Whether to log the course of selected methods. False when nothing is stored.</summary>
         [ParameterData("pa_LogDiagnostic", "Określa czy logować przebieg wybranych metod", null)]
         bool LogDiagnostic { get; set; }
+        /// <summary>Whether to synchronize flags. False when nothing is stored.</summary>
         [ParameterData("pa_SynchronizeFlags", "Określa czy synchronizować flagi", null)]
         bool SynchronizeFlags { get; set; }
+        /// <summary>Whether to synchronize settlement flags. False when nothing is stored.</summary>
         [ParameterData("pa_SynchronizeSettlementFlags", "Określa czy synchronizować flagi rozrachunków", null)]
         bool SynchronizeSettlementFlags { get; set; }
+        /// <summary>Whether to synchronize sales invoice flags. False when nothing is stored.</summary>
         [ParameterData("pa_SynchronizeInvoiceFlags", "Określa czy synchronizować flagi faktur sprzedaży", null)]
         bool SynchronizeInvoiceFlags { get; set; }
+        /// <summary>Whether to synchronize sales receipt flags. False when nothing is stored.</summary>
         [ParameterData("pa_SynchronizeReceiptFlags", "Określa czy synchronizować flagi paragonów", null)]
         bool SynchronizeReceiptFlags { get; set; }
+        /// <summary>Whether to synchronize customer order flags. False when nothing is stored.</summary>
         [ParameterData("pa_SynchronizeCustomerOrderFlags", "Określa czy synchronizować flagi zamówień od klientów", null)]
         bool SynchronizeCustomerOrderFlags { get; set; }
+        /// <summary>Whether to synchronize warehouse outcome flags. False when nothing is stored.</summary>
         [ParameterData("pa_SynchronizeWarehouseOutcomeFlags", "Określa czy synchronizować flagi wydań magazynowych", null)]
         bool SynchronizeWarehouseOutcomeFlags { get; set; }
+        /// <summary>Whether to synchronize warehouse income flags. False when nothing is stored.</summary>
         [ParameterData("pa_SynchronizeWarehouseIncomeFlags", "Określa czy synchronizować flagi przyjęć magazynowych", null)]
         bool SynchronizeWarehouseIncomeFlags { get; set; }
-        [ParameterData("pa_SynchronizeCashFlags", "Określa czy synchronizować flagi dokumnetów kasowych", null)]
+        /// <summary>Whether to synchronize cash document flags. False when nothing is stored.</summary>
+        [ParameterData("pa_SynchronizeCashFlags", "Określa czy synchronizować flagi dokumentów kasowych", null)]
         bool SynchronizeCashFlags { get; set; }
+        /// <summary>Whether to synchronize customer flags. False when nothing is stored.</summary>
         [ParameterData("pa_SynchronizeCustomerFlags", "Określa czy synchronizować flagi kontrahentów", null)]
         bool SynchronizeCustomerFlags { get; set; }
+        /// <summary>Whether to synchronize product flags. False when nothing is stored.</summary>
         [ParameterData("pa_SynchronizeProductFlags", "Określa czy synchronizować flagi towarów", null)]
         bool SynchronizeProductFlags { get; set; }
+        /// <summary>Whether to synchronize sales offer flags. False when nothing is stored.</summary>
         [ParameterData("pa_SynchronizeOfferFlags", "Określa czy synchronizować flagi ofert sprzedaży", null)]
         bool SynchronizeOfferFlags { get; set; }
+        /// <summary>Whether to synchronize stocktaking flags. False when nothing is stored.</summary>
         [ParameterData("pa_SynchronizeStocktakingFlags", "Określa czy synchronizować flagi inwentaryzacji", null)]
         bool SynchronizeStocktakingFlags { get; set; }
         #endregion
 
         #region Status\Preparation Dokumentów
-        [ParameterData("pa_BakeryCheckDocumentStatusActivityEnable", "Określa czy ma być sprawdzany status dokumenów transferowych dla piekarni", null)]
+        /// <summary>
+        /// Whether to check the status of bakery transfer documents. False when nothing is stored.
+        /// </summary>
+        [ParameterData("pa_BakeryCheckDocumentStatusActivityEnable", "Określa czy ma być sprawdzany status dokumentów transferowych dla piekarni", null)]
         bool BakeryCheckDocumentStatusActivityEnable { get; set; }
 
         /// <summary>
-        /// The description gives this interval in minutes. Because the property is a plain int, an
-        /// unset timer reads as 0.
+        /// Minutes between checks of the status of bakery transfer documents. The property is a
+        /// plain int, so an unset interval reads as 0 and cannot be told from a stored 0.
         /// </summary>
         [ParameterData("pa_BakeryCheckDocStatusActivityTimerValue", "Określa co ile ma być sprawdzany status dokumentów transferowych dla Piekarni [min]", null)]
         int BakeryCheckDocStatusActivityTimerValue { get; set; }
 
+        /// <summary>
+        /// Whether the automatic reminder to fill in the bakery forms is active. False when nothing
+        /// is stored.
+        /// </summary>
         [ParameterData("pa_BakeryCheckDocumentPreparationActivityEnable", "Określa czy ma działać automatyczne przypomnienie na wybraną godzinę o wypełnieniu formularzy dla piekarni", null)]
         bool BakeryCheckDocumentPreparationActivityEnable { get; set; }
 
+        /// <summary>
+        /// Minutes between checks of the preparation status of the bakery forms. The property is a
+        /// plain int, so an unset interval reads as 0 and cannot be told from a stored 0.
+        /// </summary>
         [ParameterData("pa_BakeryCheckDocumentPreparationActivityTimerValue", "Określa co ile ma być sprawdzany status przygotowania formularzy dla piekarni [min]", null)]
         int BakeryCheckDocumentPreparationActivityTimerValue { get; set; }
         #endregion
